IsMouseOverGroup can disagree with what is under the mouse. When a group has several triggers, leaving one clears the mark on every member even while another trigger is still hovered, which is what happens with nested triggers. Changing GroupNames or IsTriggerElement during a hover also leaves members marked, or unmarked, until some later hover happens to correct them, if one ever does. A member should be marked exactly while at least one trigger of any of its groups is under the mouse, including right after either property changes, so that styles bound to the mark can be trusted.

The mark on a group member is a summary of several elements, but the present handler treats it as a copy of one. When IsMouseOver changes on a trigger, the handler splits that trigger's GroupNames, finds each group in MouseGroups and writes the trigger's own IsMouseOver to every member. The comment beside it admits the consequence: with several triggers in one group, the latest change wins. That is right only while the trigger that changed last is also the only one that matters.

Nesting shows the fault most clearly. Take a panel and a button inside it, both triggers in group "a", and a label that is merely a member of "a". With the pointer on the button, IsMouseOver is true for both button and panel. The pointer then moves onto the panel's bare area: the button goes to false and the panel stays true, so only the button reports a change. The present lines write false to all three elements although the panel is still hovered, and nothing corrects that until a trigger changes again.

The same weakness reaches across groups. A member listed in both "a" and "b" has a single IsMouseOverGroup value, so a trigger of "a" that loses the mouse clears it even if a trigger of "b" still has it. Two sibling triggers also depend on the order in which the leave and the enter are reported, and I do not want the result to hang on that order.

The second half of the problem is that hover changes are the only moment when the mark is written. The GroupNames callback puts the element into its lists and stops there, and the IsTriggerElement callback only adds or removes the value-changed hook. Suppose a hovered trigger goes from "a,b" to "b,c". Members left in "a" keep true, and when the pointer leaves, the handler reads "b,c" and never visits "a" again, so they stay true. Members of "c" meanwhile stay false throughout the hover. Switching IsTriggerElement off during a hover is just as bad, because the hook that would have delivered the false is gone.

I want the mark derived from current state instead of carried by events. A group is hovered if any of its members is a trigger with IsMouseOver true, and an element is marked if any group it names is hovered. No separate list of triggers is needed for this: a trigger finds its groups through its own GroupNames, and the callback for that property makes it a member of those same groups, so the lists in MouseGroups already hold every trigger that counts.

A counter of hovered triggers per group is the obvious alternative, and I reject it. It has to be adjusted on enter, on leave, on renaming and on switching the trigger flag, and one missed or doubled step leaves it wrong for good. Asking the elements again costs a scan of a few lists, probably short ones for interface groups, and it heals itself: whichever notification comes last, the answer reflects what IsMouseOver says at that point.

In the handler this means dropping the direct write and updating the groups the trigger names. In the nested example, the button's change makes the handler visit the button, the panel and the label in "a"; each asks whether "a" is hovered, the panel answers yes, and all three keep true. When the pointer later leaves the panel too, no trigger answers yes and all three become false. With a single trigger the outcome is the familiar one, true on entry and false on exit.

The GroupNames callback needs its update after both lists are settled, since a name present in the old and the new value is removed and then added again. If the element is a hovered trigger, the groups of the old value and of the new value both have to be looked at, because it takes its hover out of some and brings it to others. For "a,b" to "b,c", members only in "a" drop to false if no other trigger there is hovered, and members of "c" turn true. An element that is not a hovered trigger cannot alter anyone else's answer, so only its own mark is refreshed. That refresh also covers GroupNames being cleared to null, where no group remains and the mark goes to false.

For IsTriggerElement, the update belongs right beside the hooking and the unhooking. By the time the callback runs, GetIsTriggerElement already returns the new value, which the present branch relies on, so switching it off removes the element from the answer and switching it on while hovered counts it at once. If it is set before GroupNames, the names are null, the split yields an empty array and nothing happens; the GroupNames callback then picks up the hover.

Refreshing in more places raises the question of needless writes. I compare before setting, so an element whose mark is already correct is not touched, and merely joining an idle group leaves the default value alone. One effect is noticeable: a value that a caller sets by hand on IsMouseOverGroup can now be replaced when the names or the trigger flag change, not only on hover. I accept that, since the service already overwrites the property on hover. The descriptions of the mark have to say what it now means.

Tests should pin down the nested case, an element in two groups with one trigger leaving, a hovered trigger renamed from "a,b" to "b,c", names cleared to null, and the trigger flag switched both ways during a hover. They should also hold the single-trigger case steady. IsMouseOver is read-only, so such tests probably need real or simulated mouse input on a shown window.

@@ -2,8 +2,9 @@
  * Groups elements by name so that hovering a trigger element marks every member of its groups.
  * GroupNames is a comma-separated list; its callback keeps a static map from each name to its
  * member elements and drops a name once its list is empty. Setting IsTriggerElement hooks a shared
- * handler to the element's IsMouseOver changes. That handler copies the trigger's IsMouseOver into
- * IsMouseOverGroup on each member of every group the trigger names.
+ * handler to the element's IsMouseOver changes. IsMouseOverGroup is true on a member while any
+ * trigger of any of its groups is under the mouse; it is worked out again when a trigger's
+ * IsMouseOver changes and when GroupNames or IsTriggerElement changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 							MouseGroups[each].Add(s as FrameworkElement);
 						}
 					}
+
+					// A hovered trigger takes its hover out of the old groups and into the new ones;
+					// any other element only affects its own mark.
+					if (IsHoveredTrigger(s as FrameworkElement))
+					{
+						UpdateGroups(a.OldValue as string);
+						UpdateGroups(a.NewValue as string);
+					}
+					UpdateElement(s as FrameworkElement);
 				}
 			}));
 		public static string GetGroupNames(DependencyObject obj) { return (string)obj.GetValue(GroupNamesProperty); }
@@ -64,6 +74,8 @@
 						if (mouseIsOverProperty != null)
 						{
 							mouseIsOverProperty.AddValueChanged(s, _onIsTriggerElementEventHandler);
+							// The hook reports later changes only; the mouse may be over s already.
+							UpdateGroups(GetGroupNames(s));
 						}
 					}
 					else
@@ -74,6 +86,8 @@
 							// The same static handler instance is removed, so this undoes the
 							// AddValueChanged above.
 							mouseIsOverProperty.RemoveValueChanged(s, _onIsTriggerElementEventHandler);
+							// No further change will be reported, so a hover by s must end here.
+							UpdateGroups(GetGroupNames(s));
 						}
 					}
 				}
@@ -81,6 +95,9 @@
 		public static bool GetIsTriggerElement(DependencyObject obj) { return (bool)obj.GetValue(IsTriggerElementProperty); }
 		public static void SetIsTriggerElement(DependencyObject obj, bool value) { obj.SetValue(IsTriggerElementProperty, value); }
 
+		/// <summary>
+		/// True while at least one trigger in any of the element's groups is under the mouse.
+		/// </summary>
 		public static readonly DependencyProperty IsMouseOverGroupProperty = DependencyProperty.RegisterAttached("IsMouseOverGroup", typeof(bool), typeof(MouseGroupService), new PropertyMetadata(default(bool)));
 		public static bool GetIsMouseOverGroup(DependencyObject obj) { return (bool)obj.GetValue(IsMouseOverGroupProperty); }
 		public static void SetIsMouseOverGroup(DependencyObject obj, bool value) { obj.SetValue(IsMouseOverGroupProperty, value); }
@@ -92,15 +109,45 @@
 		private static Dictionary<string, List<FrameworkElement>> MouseGroups { get; } = new Dictionary<string, List<FrameworkElement>>();
 		private static EventHandler _onIsTriggerElementEventHandler= new EventHandler((s,a) =>
 		{
-			foreach (var each in GetGroupNames(s as FrameworkElement)?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+			// Another trigger may still be under the mouse, so the state of this one alone does not
+			// settle the mark.
+			UpdateGroups(GetGroupNames(s as FrameworkElement));
+		});
+
+		private static string[] SplitGroupNames(string groupNames)
+		{
+			return groupNames?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		}
+
+		private static bool IsHoveredTrigger(FrameworkElement element)
+		{
+			return GetIsTriggerElement(element) && element.IsMouseOver;
+		}
+
+		private static bool IsGroupHovered(string groupName)
+		{
+			// A trigger is a member of every group it names, so the member list holds all triggers.
+			return MouseGroups.ContainsKey(groupName) && MouseGroups[groupName].Any(IsHoveredTrigger);
+		}
+
+		private static void UpdateElement(FrameworkElement element)
+		{
+			var isHovered = SplitGroupNames(GetGroupNames(element)).Any(IsGroupHovered);
+			if (GetIsMouseOverGroup(element) != isHovered)
+			{
+				SetIsMouseOverGroup(element, isHovered);
+			}
+		}
+
+		private static void UpdateGroups(string groupNames)
+		{
+			foreach (var each in SplitGroupNames(groupNames))
 			{
 				if (MouseGroups.ContainsKey(each))
 				{
-					// Every member takes the trigger's state, the trigger included if it belongs
-					// to the group; with several triggers in one group the latest change wins.
-					MouseGroups[each].ForEach(x => SetIsMouseOverGroup(x, (s as FrameworkElement).IsMouseOver));
+					MouseGroups[each].ForEach(UpdateElement);
 				}
 			}
-		});
+		}
 	}
 }
